Once someone pans, zooms or switches the map type on an embedded map, its right-click menu offers no way back to the view the map opens with. They have to find the old position by hand, which is tedious on a map set up to show one region.

Please add a menu command that returns the map to the zoom, centre and map type held in its model. Maps that start by zooming to fit have no such stored view to return to, so the command should be greyed out for them, and also when there is no map or page.

The right-click menu is built from a fixed set of items: edit, refresh, copy and move/size, then a separator and delete. None of them concerns the view. The control does already know how to place the page at a given view, though. SetCurrentMapState invokes the page function of the same name with Map.Zoom, the latitude and longitude of Map.Center, and Map.MapType as an integer. The need comes from that ability having no route from the menu, so a user who has wandered off has nothing to click.

The smallest honest solution is a new menu item whose click handler calls SetCurrentMapState. I prefer that to composing the move from separate zoom and scroll calls, because one call carries all three parts of the view, including the map type. A user who has switched to another map type while exploring then gets that back too. It also means the menu command and any other use of SetCurrentMapState cannot drift apart in what they send to the page.

I also consider extending the refresh item to reset the view, and reject it. Someone who refreshes after changing worksheet data quite reasonably expects to keep looking at the same place, and moving the map under them would be an unwelcome change to an existing command. A separate item leaves the handlers of the existing items untouched and makes the move something the user asks for explicitly.

The case that needs care is a map whose StartupViewType is ZoomToFit. Its opening view is probably worked out by the page from the content, so the zoom and centre in the model need not match anything the user has seen. Sending them could throw the map somewhere surprising. I therefore offer the command only when the startup type is something other than ZoomToFit. Testing for that one value, instead of requiring the Save type, keeps any other startup type usable, since the model's values are still the best description of its opening view.

Two further conditions belong in the same check: Map must be set and Browser.Document must not be null, because SetCurrentMapState dereferences both. I put all three in a small private property, and BrowserMenu_Opening reads it each time the menu is about to appear, so a change of startup type or a newly attached map is picked up without extra events. The assignment sits after e.Cancel is set to false, so the decision to open the menu is already made by then. A disabled item seems better than a hidden one, as the menu keeps a steady shape.

Take a map whose model holds zoom 6, centre 51.5, -0.12 and map type value 3, with a startup type other than ZoomToFit, and a user who has moved to zoom 14 elsewhere. Today the menu gives that user no command for getting back. With the new item enabled, a click sends 6, 51.5, -0.12 and 3 to the page in one call. If the same map has ZoomToFit as its startup type, the item appears greyed and nothing is sent.

The command returns to what the model holds at that moment, not to a separate copy taken when the workbook was opened. If saving stores the live view in the model, which is probably what happens for maps that keep their view, the reset target moves along with the save. That is the meaning I want: the stored view is the one the map would open with next. An exception in the handler goes to MessageBox.Show.

A test should pin down the enabled state when the menu opens: on for a map with a page and a non-fit startup type, off for ZoomToFit, off with no map. It should also confirm that a click passes the model's four values unchanged. The remaining work is ordinary designer wiring, with the item placed directly after refresh and V as its access key. If menu captions are translated by item name elsewhere, the new name probably needs an entry there, which still has to be checked.

@@ -101,6 +101,7 @@
         private System.Windows.Forms.ContextMenuStrip BrowserMenu;
         private System.Windows.Forms.ToolStripMenuItem editMapToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem refreshMapToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem resetViewToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem copyMapToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
@@ -553,6 +554,33 @@
             string done = (string)Browser.Document.InvokeScript("SetCurrentMapState", new object[] { Map.Zoom, Map.Center.Latitude, Map.Center.Longitude, (int)Map.MapType});
         }
 
+        /// <summary>
+        /// True when the model holds a view the page can be returned to. A zoom-to-fit map takes
+        /// its opening view from its content, so the zoom and centre in its model are not used.
+        /// </summary>
+        private bool CanResetView
+        {
+            get
+            {
+                return Map != null
+                    && Browser.Document != null
+                    && Map.StartupViewType != TalmeVio.Model.Map.StartupViewTypes.ZoomToFit;
+            }
+        }
+
+        private void resetViewToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the view moves; the map's content is not sent again.
+                SetCurrentMapState();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex);
+            }
+        }
+
         private void Document_ContextMenuShowing(object sender, HtmlElementEventArgs e)
         {
             Browser.ContextMenuStrip.Show(Cursor.Position);
@@ -594,6 +622,8 @@
                 if (ExcelUserControl.ShowContextMenu && HideDesignItems == false)
                 {
                     e.Cancel = false;
+                    // Checked on every opening, because the map and its startup view can change.
+                    resetViewToolStripMenuItem.Enabled = CanResetView;
                 }
                 else
                 {
@@ -960,6 +990,7 @@
             this.BrowserMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.editMapToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.refreshMapToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resetViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.copyMapToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -983,6 +1014,7 @@
             this.BrowserMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.editMapToolStripMenuItem,
             this.refreshMapToolStripMenuItem,
+            this.resetViewToolStripMenuItem,
             this.copyMapToolStripMenuItem,
             this.moveSizeToolStripMenuItem,
             this.toolStripSeparator1,
@@ -1004,6 +1036,13 @@
             this.refreshMapToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.refreshMapToolStripMenuItem.Text = "&Refresh";
             this.refreshMapToolStripMenuItem.Click += new System.EventHandler(this.refreshMapToolStripMenuItem_Click);
+            //
+            // resetViewToolStripMenuItem
+            //
+            this.resetViewToolStripMenuItem.Name = "resetViewToolStripMenuItem";
+            this.resetViewToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.resetViewToolStripMenuItem.Text = "Reset &View";
+            this.resetViewToolStripMenuItem.Click += new System.EventHandler(this.resetViewToolStripMenuItem_Click);
             // 
             // copyMapToolStripMenuItem
             //
